A beam/column template can report its total length, but it cannot say which segment lies at a given distance from its start. Anyone needing the section at a point must add up the segment lengths again and choose their own rule at the joints. The template should answer this itself, with clear behaviour at joints, at both ends and outside its length.

The template holds its segments in ItemList, a SortedList keyed by int, and each item carries a length L. The only thing the class does with those lengths here is add them into one total and return it. The running sum passes through every joint between segments on the way, but none of those positions is available to a caller. A template with lengths 1.5, 3 and 1.5 gives 6, and nothing tells me that a point at 2 falls in the middle segment.

I want the lookup beside the total, because both rest on the same reading of the list: segments follow one another in key order, starting at zero. The frame operations already treat the first value as one end and the last as the other when they insert rigid segments, so that order has a meaning that the ItemList comment never states. I extend that comment, since the lookup now depends on it. Returning the item rather than its key gives direct access to the segment's own data. Returning a list of joint positions would be the other natural shape, but each caller would still have to search it and decide who owns a joint.

The rule at a joint has to be fixed once. I give a joint to the segment that starts there, by returning the first item whose end is strictly greater than the distance. With keys 1, 2 and 3 for the lengths above, the ends are 1.5, 4.5 and 6, so a distance of 2 gives item 2, and so does 1.5. The strict comparison also passes over a segment of zero length, which covers no stretch. The far end needs its own case: at 6 no end is greater, so I return the last segment with a positive length, here item 3.

Outside the template the answer is null: both -1 and 6.5 yield nothing, and so does any distance on an empty list. I prefer that to clamping, which would hide a wrong distance. A NaN distance fails every comparison and also ends in null. A null entry in the list would throw on reading L, just as the existing sum does. The distance is in the same measure as L; a caller with a real element of another length has to scale first, and I say so in the comment.

The total keeps its present computation, and the new method only reads, so nothing in the items or the saved properties changes. Tests should pin down an interior point, a joint, zero, the full length, a negative distance, a distance beyond the end, an empty list, and a zero-length segment at the start, in the middle and at the end. Passing the returned total back in is worth a case of its own, since it relies on both sums running over the same values in the same order.

@@ -31,7 +31,8 @@
 
         #region Proprietà
         /// <summary>
-        /// lista delle sezioni tipo associate alla sezione della trave
+        /// lista delle sezioni tipo associate alla sezione della trave; l'ordine delle chiavi
+        /// è l'ordine dei segmenti dall'inizio alla fine dell'elemento
         /// </summary>
         [SavedToDb("dbo.BeamColumnTemplateItem"), SerializeDictionary("ItemList", XMLSerializeAsAttribute: false, standardValue: false, maxLenght: 0, elementKey: "Item", keyAsAttribute: "Id", isChild: false, observableCollection: false)]
         public System.Collections.Generic.SortedList<int, BeamColumnTemplateItem> ItemList { get; set; }
@@ -114,6 +115,38 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Segment found at a distance from the start of the template, in the same measure as L.
+        /// A joint belongs to the segment that starts there, and the far end to the last segment
+        /// with a length. For 1.5 + 3 + 1.5 the distance 1.5 gives the second item, 6 the third.
+        /// </summary>
+        /// <returns>the item at that distance, or null when it lies outside the template</returns>
+        public BeamColumnTemplateItem GetItemAt(float distance)
+        {
+            if (distance < 0f)
+            {
+                return null;
+            }
+
+            float end = 0f;
+            BeamColumnTemplateItem last = null;
+            foreach (var item in this.ItemList.Values)
+            {
+                end += item.L;
+                if (distance < end)
+                {
+                    return item;
+                }
+                if (item.L > 0f)
+                {
+                    last = item;
+                }
+            }
+
+            // No segment starts at the far end, so it goes to the one that finishes there.
+            return distance == end ? last : null;
+        }
         #endregion
     }
 }
